Rewinding the player's vehicle and then resuming always leaves the car and its trailers standing still, wherever the rewind stopped. If the player rewinds to a moment when they were rolling into a bay or swinging a trailer through a turn, play resumes from a dead stop, and the trailer loses its swing too. That does not feel like going back in time, and it makes the rewind useless for retrying a manoeuvre at speed. When a rewind ends, the vehicle and every trailer should carry on with the motion they had at that moment.

Each recorded frame stores only the local position and local rotation of every transform in `vehicleTransforms`. `SetFrame` writes those back, and `StopRewind` calls `ring.DropAfter(time)` followed by `vehicle.ResetMotion()`. The header comment says this outright: the vehicle is taken as standing where the rewind left it. The pose is restored correctly, but nothing about motion is ever stored, so there is nothing to restore. `ResetMotion` is the only thing the recorder can do.

The fix is to record motion alongside the pose and to hand it back when the rewind stops. In Unity, the motion of a physics-driven vehicle lives in its `Rigidbody` components, as `velocity` and `angularVelocity`. The transforms handed to the recorder include the body and the trailers, which probably carry rigidbodies, and also parts such as wheels or visuals, which probably do not. So the recorder needs to know, per transform, whether there is a body to read from and write to.

I look up the rigidbodies once, in the constructor, into a `vehicleBodies` array that runs parallel to `vehicleTransforms`. A transform without a body gets a null entry. Calling `GetComponent` inside `RecordFrame` would cost a component lookup per transform at 60 frames per second for the life of the game. The set of transforms is fixed at construction anyway, so caching the lookup loses nothing.

`VehicleRecord` gains `velocities` and `angularVelocities` arrays, and `InitObject` preallocates them alongside `positions` and `rotations`, sized to `vehicleTransforms.Length`. This keeps the existing pattern of allocating everything up front and then only overwriting slots. `RecordFrame` then copies each body's `velocity` and `angularVelocity` into the slot. For transforms without a body it writes `Vector3.zero`, so a recycled slot never holds stale values from an earlier frame. The velocities are world-space, while the poses are local. That is fine here: the frame whose velocity is restored is the same frame whose pose `SetFrame` just applied, so the vehicle sits exactly where it was when that velocity was measured.

`StopRewind` keeps calling `vehicle.ResetMotion()`. That method probably clears more than rigidbody velocities, such as input, steering or wheel state, and I do not want to lose that by replacing it. Instead, a new private `RestoreMotion` runs after it and overwrites the velocities of each body with the recorded ones. I fetch the record with `ring.SlotAt(time)` before `ring.DropAfter(time)`. `SlotAt` yields the newest frame at or before `time`, and `DropAfter` only removes frames after `time`, so the result is the same either way. Reading it first just avoids leaning on how the ring behaves right after a drop. Because `StartRewind` always records a frame, the ring holds at least one frame during a rewind. If `time` lies before every stored frame, `StopRewind` gets whatever `SlotAt` returns, which is the same slot `SetFrame` would use, so pose and motion stay consistent.

`RestoreMotion` skips null entries and kinematic bodies. Setting a velocity on a kinematic rigidbody does nothing useful and may draw a warning from the engine. If `ResetMotion` happened to leave the vehicle kinematic, the restore would simply have no effect, which is no worse than today.

Here is an example. Suppose the frame recorded at time 12.0 has the car body moving at (0, 0, 8) with angular velocity (0, 0.5, 0), and a trailer moving at (0.4, 0, 7.6). The player rewinds and stops at 12.01, so `SlotAt` returns the 12.0 frame. Today the pose snaps to that frame, `ResetMotion` presumably zeroes everything, and the player resumes from rest. With the new code, the pose is the same, and the body then gets (0, 0, 8) and (0, 0.5, 0) back while the trailer gets (0.4, 0, 7.6). A wheel transform without a rigidbody recorded zeros and is skipped on restore.

A second case is a vehicle that was parked when recorded. Its bodies hold zero velocity, so after the stop it has zero velocity, exactly as today. Callers that never rewind through moving frames see no difference.

I considered interpolating `SetFrame` between neighbouring frames as a related improvement, but that is a separate concern about smoothness during playback. It would also need knowledge of the ring's slot ordering, which `FrameRecordRing` exposes only through `TakeSlot`, `SlotAt` and `DropAfter`. Restoring motion uses nothing beyond those. Nothing outside the recorder changes: the constructor signature that `GameManager` uses to register the recorder stays the same, and `IObjectStateRecorder` members keep their signatures.

The header comment has to change, since it states that stopping the rewind leaves the vehicle standing. It will now say that frames hold rigidbody velocities too, and that stopping hands the vehicle back the motion of the frame it stands in. The `RestoreMotion` summary notes that it runs after `ResetMotion` on purpose.

A test should record a few frames with known rigidbody velocities, call `SetFrame` and then `StopRewind` at a time between two frames, and assert that each body's velocity and angular velocity match the earlier frame rather than zero. It should check that a transform without a rigidbody causes no error, and that a kinematic body is left untouched. Another test should fill the ring past its capacity so slots are reused, then rewind to a frame recorded while stationary and confirm that zero velocity comes back rather than a stale value.

@@ -1,9 +1,10 @@
 /*
  * Rewind for the player's vehicle, trailers included; GameManager registers one for the vehicle it
- * spawns. Each recorded frame keeps the local pose of every transform of the vehicle in the next
- * slot of a FrameRecordRing. Setting a frame puts the vehicle into the pose of the newest frame at
- * or before that time; stopping the rewind drops the frames after the stop time and takes the
- * vehicle as standing where the rewind left it.
+ * spawns. Each recorded frame keeps the local pose of every transform of the vehicle, and the
+ * velocity of every rigidbody among them, in the next slot of a FrameRecordRing. Setting a frame
+ * puts the vehicle into the pose of the newest frame at or before that time; stopping the rewind
+ * drops the frames after the stop time and hands the vehicle back the motion it had in the frame
+ * it now stands in, so driving resumes at the speed of that moment.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 			public float FrameTime { get; set; }
 			public Vector3[] positions;
 			public Quaternion[] rotations;
+			public Vector3[] velocities;
+			public Vector3[] angularVelocities;
 		}
 
 		public class VehicleState : IObjectState
@@ -37,6 +40,10 @@
 
 		private readonly Vehicle vehicle;
 		private readonly Transform[] vehicleTransforms;
+		/// <summary>
+		/// Rigidbody of each entry of vehicleTransforms, or null where the transform has none.
+		/// </summary>
+		private readonly Rigidbody[] vehicleBodies;
 		private VehicleState vehicleState;
 		private FrameRecordRing ring;
 
@@ -44,6 +51,11 @@
 		{
 			this.vehicle = vehicle;
 			this.vehicleTransforms = vehicleTransforms;
+			vehicleBodies = new Rigidbody[vehicleTransforms.Length];
+			for (int i = 0; i < vehicleTransforms.Length; i++)
+			{
+				vehicleBodies[i] = vehicleTransforms[i].GetComponent<Rigidbody>();
+			}
 		}
 
 		public void InitObject(float bufferLengthSeconds)
@@ -56,6 +68,8 @@
 				vehicleState.records[i] = new VehicleRecord();
 				vehicleState.records[i].positions = new Vector3[vehicleTransforms.Length];
 				vehicleState.records[i].rotations = new Quaternion[vehicleTransforms.Length];
+				vehicleState.records[i].velocities = new Vector3[vehicleTransforms.Length];
+				vehicleState.records[i].angularVelocities = new Vector3[vehicleTransforms.Length];
 			}
 			ring = new FrameRecordRing(vehicleState.records);
 			ring.Clear();
@@ -73,8 +87,28 @@
 
 		public void StopRewind(float time)
 		{
+			VehicleRecord record = vehicleState.records[ring.SlotAt(time)];
 			ring.DropAfter(time);
 			vehicle.ResetMotion();
+			RestoreMotion(record);
+		}
+
+		/// <summary>
+		/// Gives every rigidbody of the vehicle the velocity it had when the record was taken.
+		/// Runs after Vehicle.ResetMotion so the recorded motion replaces the cleared one.
+		/// </summary>
+		private void RestoreMotion(VehicleRecord record)
+		{
+			for (int i = 0; i < vehicleBodies.Length; i++)
+			{
+				Rigidbody body = vehicleBodies[i];
+				if (body == null || body.isKinematic)
+				{
+					continue;
+				}
+				body.velocity = record.velocities[i];
+				body.angularVelocity = record.angularVelocities[i];
+			}
 		}
 
 		public void RecordFrame(float time)
@@ -85,6 +119,17 @@
 			{
 				record.positions[i] = vehicleTransforms[i].localPosition;
 				record.rotations[i] = vehicleTransforms[i].localRotation;
+				Rigidbody body = vehicleBodies[i];
+				if (body != null)
+				{
+					record.velocities[i] = body.velocity;
+					record.angularVelocities[i] = body.angularVelocity;
+				}
+				else
+				{
+					record.velocities[i] = Vector3.zero;
+					record.angularVelocities[i] = Vector3.zero;
+				}
 			}
 		}
 
